Reading the plateau defaults fails with an InvalidCastException when a stored option does not have exactly the expected type, for example a whole number under "Height" or text under "Segments". The failure also leaves the properties half updated, because options read before the bad one are already applied and later ones are never reached. A stored height, segment count, slope or combine mode that can sensibly be converted should be used. One that cannot should be logged and replaced by its usual default, and the remaining options should still be read. Correctly typed, missing and null options must behave as today.

ReadDefaults takes Height, Segments, Slope and CombineMode from the configuration category and treats each the same way. If the option exists and has a value, that value is cast straight to the field's type; otherwise a fixed fallback is assigned. The null checks cover a missing option, but nothing covers an option whose value has a different runtime type.

The cause is that these casts unbox an object. Unboxing to double only succeeds when the object really holds a double, even though an ordinary int converts to double without any loss. So a Height stored as the int 2 throws InvalidCastException, although its meaning is perfectly clear. The existing comment above the Height code already admits this, so the limit is known but left in place.

The failure also does more harm than losing one value. Suppose Height holds the double 2.5 and Segments holds the double 20.0. The present lines set height to 2.5 and then throw on the cast to int. The segments field keeps its earlier value, and the slope, the line style, the fill style and the combine mode are never read. The caller gets an exception together with an object that mixes new and old settings.

This matters because ReadDefaults is called directly when a plateau is about to be drawn: the rectangle tool creates the properties, calls ReadDefaults on them and then sets the footprint. An unsuitable type in the configuration therefore probably stops the tool from starting. WriteDefaults stores the combine mode field as it is, so values that this class writes should normally have the right type. Differently typed values more likely come from a configuration that was edited by hand, or from a storage layer that restores numbers or enums in another form. That is an inference, and the configuration code still has to be checked for it.

I want one reading rule for all four options, so I put it into a private generic method, ReadOption, which takes the category, the option name and the fallback. A separate try block around each cast would repeat the same handling four times. A single try around the whole body would be shorter, but it would still skip every option after the bad one, which is half of the problem. The type arguments are written out at the calls, because inferring them from the literal 1 would make Height an int.

The method first handles the cases that work today. A missing option or a null value returns the fallback, and a value that already has the requested type is returned unchanged. A double Height of 2.5 is therefore still exactly 2.5, and a missing Segments still gives 11. The fallbacks stay at 1, 11, Math.PI / 4 and TerrainOp.Add. Conversion only starts once the type differs.

For numbers I use Convert.ChangeType with the invariant culture. The int 2 under Height becomes 2.0, and the double 20.0 under Segments becomes 20, so the earlier example now completes with height 2.5 and segments 20. A fractional number under Segments is rounded by the standard conversion, so 11.6 becomes 12. I accept that, because it stays close to the stored value, whereas falling back to 11 would ignore it. A number too large for an int raises an overflow, which leads to the fallback.

Text needs more care. Converting a string directly to double with the invariant culture allows thousands separators, so "1,5" would silently become 15. That is worse than an error, because someone who uses a decimal comma gets a plateau ten times too high. I therefore parse text with NumberStyles.Float, which does not allow that separator. "2.5" gives 2.5, while "1,5" is rejected and Height falls back to 1.

CombineMode needs its own branch, since Convert.ChangeType does not turn an integer or a string into an enum. Text goes through Enum.Parse, so "Add" gives TerrainOp.Add, and an integer goes through Enum.ToObject. I do not check whether the resulting number is a defined member. That would be a new rule about which values are allowed, and this change is only about the type in which a value is stored. For the same reason I add no range check on the segment count.

When the conversion fails, the exception is logged and the fallback is returned. Logging matters here, because otherwise a user would see a default appear without any hint that the stored option was unusable. The result of ReadDefaults stays true in that case, which matches how a missing option is treated; false still means that there is no configuration category. The line and fill styles still read their own options from the same event arguments, and whether they tolerate foreign types is a separate question for those classes.

Nothing changes on the writing side. ReadOption looks options up by name without the extra true argument that WriteDefaults passes, just as the present reading code does, and it does not write a converted value back. An int under Height therefore stays an int in the configuration until the defaults are saved again. The comments about the fallback and the unboxing casts become untrue, so I reword them and describe the conversion in the summary of ReadDefaults.

A test should fill a category with mismatched types and check the result field by field. Height as the int 2 should give 2.0, Segments as "20" should give 20, and CombineMode as "Add" should give TerrainOp.Add. The most important case puts an unusable text such as "abc" under Height and a valid slope after it: height must be 1, the slope must be the stored one, and the call must return true. Correctly typed, missing and null options belong in the same test, so that their present results stay fixed.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Torvolio.PrilaZo;
@@ -208,7 +209,9 @@
         #region ICyDialogDefaultsProvider Members
 
         /// <summary>
-        /// Reads its default values from a configuration file.
+        /// Reads its default values from a configuration file. An option stored with another type
+        /// than its property is converted; if that fails, the error is logged and the usual
+        /// default is used.
         /// </summary>
         /// <param name="eventArgs">event arguments for the operation.</param>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -216,29 +219,15 @@
             bool result = true;
             CyConfigCategory cat = eventArgs.ConfigCategory;
             // With no configuration category nothing changes and false is returned; otherwise each
-            // missing or null option falls back to the default-constructor value, e.g. no
-            // "Segments" option sets segments back to 11.
+            // missing, null or inconvertible option falls back to the default-constructor value,
+            // e.g. no "Segments" option sets segments back to 11.
             if (cat != null)
             {
-                // The unboxing casts need the stored value to have exactly that type; an int
-                // stored under "Height" would throw InvalidCastException.
-                CyConfigOption opt = cat.Options["Height"];
-                if (opt != null && opt.Value != null)
-                    height = (double)opt.Value;
-                else
-                    height = 1;
-
-                opt = cat.Options["Segments"];
-                if (opt != null && opt.Value != null)
-                    segments = (int)opt.Value;
-                else
-                    segments = 11;
-
-                opt = cat.Options["Slope"];
-                if (opt != null && opt.Value != null)
-                    slope = (double)opt.Value;
-                else
-                    slope = Math.PI / 4;
+                // The stored type may differ from the field type; an int 2 under "Height" is read
+                // as 2.0.
+                height = ReadOption<double>(cat, "Height", 1);
+                segments = ReadOption<int>(cat, "Segments", 11);
+                slope = ReadOption<double>(cat, "Slope", Math.PI / 4);
 
                 // Line and fill styles read their own options from the same event arguments; the
                 // rectangle and EditInDialog are not read from the defaults.
@@ -246,11 +235,7 @@
 
                 fillProps.ReadDefaults(eventArgs);
 
-                opt = cat.Options["CombineMode"];
-                if (opt != null && opt.Value != null)
-                    combineMode = (TerrainOp)opt.Value;
-                else
-                    combineMode = TerrainOp.Add;
+                combineMode = ReadOption<TerrainOp>(cat, "CombineMode", TerrainOp.Add);
             }
             else
                 result = false;
@@ -288,6 +273,41 @@
             return cat.Configuration.PersistChanges();
         }
 
+        /// <summary>
+        /// Reads a single number or enum option and converts it to the requested type if needed.
+        /// </summary>
+        /// <param name="cat">Category containing the option</param>
+        /// <param name="name">Name of the option</param>
+        /// <param name="fallback">Value for a missing, null or inconvertible option</param>
+        private T ReadOption<T>(CyConfigCategory cat, string name, T fallback)
+        {
+            CyConfigOption opt = cat.Options[name];
+            if (opt == null || opt.Value == null)
+                return fallback;
+
+            object value = opt.Value;
+            if (value is T)
+                return (T)value;
+
+            try
+            {
+                string text = value as string;
+                if (typeof(T).IsEnum)
+                    return (T)(text != null ? Enum.Parse(typeof(T), text) : Enum.ToObject(typeof(T), value));
+
+                // NumberStyles.Float allows no thousands separators, so "1,5" is rejected rather
+                // than read as 15.
+                if (text != null)
+                    value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex);
+                return fallback;
+            }
+        }
+
         #endregion
 
         #region ICyDialogPreviewProvider Members
